A BCHangHoaDTO goods line that has both GIA_KY_TRUOC and GIA_KY_SAU still reports null for MUC_TANG and TY_LE_TANG unless someone assigns them separately. The report then shows two prices with no change between them, as if none could be worked out.

When no rise has been assigned, MUC_TANG should be the later price minus the earlier one. An unassigned TY_LE_TANG should be that rise as a percentage of GIA_KY_TRUOC, rounded to two decimals. Assigned figures must still win. Where the prices allow no answer, including a rate on a zero earlier price, the value stays null.

MUC_TANG and TY_LE_TANG are plain auto-properties today, standing right after the price figures they describe. Nothing ties them to GIA_KY_TRUOC or GIA_KY_SAU, so a line filled with both prices answers null for the rise and the rate until some other code assigns them. A reader of the report cannot tell that null from a line whose prices are truly missing, and that is the fault I want to remove.

The class already computes its two display names from ids on each read, so a figure that follows from other members has a precedent here. The difference is that the names discard any assigned value, and I cannot copy that for the rise. Both properties have public setters, and a figure given by a query or typed into a report is probably meaningful even when it disagrees slightly with the prices. The assigned value therefore has to win, with the calculation used only when nothing was assigned.

That calls for an explicit getter and setter over a private field for each property. The setter stores exactly what it is given, and the getter returns it if it has a value. Otherwise MUC_TANG returns GIA_KY_SAU minus GIA_KY_TRUOC. Nullable subtraction already yields null if either side is null, so a line with only one price keeps answering null without a separate check.

For TY_LE_TANG I start from MUC_TANG, not from a fresh subtraction of the prices. If a caller assigned a rise of its own, a rate computed from the raw prices could contradict the rise on the same line. Reading the property keeps the two figures in agreement, and it also allows a rate when the rise and the earlier price are known but the later price is not. Rate and rise can still disagree if both are assigned, but that is the caller's choice, as it is now.

Take a line with GIA_KY_TRUOC at 20000 and GIA_KY_SAU at 21500, with nothing else assigned. Today MUC_TANG and TY_LE_TANG are both null. With the fallback they read 1500 and 7.5. A fall works the same way: 30000 down to 20000 gives -10000 and, after rounding, -33.33. If the first line is given a MUC_TANG of 1400, it returns 1400 just as it does today, and the rate becomes 7 in place of null.

An earlier price of zero needs its own care, because dividing a decimal by zero throws, and a property getter that throws would break serialisation of the whole line. With 0 and 5000 the rise is a perfectly good 5000, but no percentage exists, so the rate stays null. I round to two places with midpoints away from zero, since a raw decimal division can otherwise carry a long tail of digits into the output. Assigned rates are not rounded, because they should come back as they were given.

The percentage scale is the one assumption I want checked. The property carries no unit, and a rate could be held as a fraction instead. Percent is probably what a price report expects, but whatever code assigns TY_LE_TANG today should be compared with it, so that assigned and computed rates do not end up mixed on different scales in one column. The averages GIA_KY_TRUOC_TB and GIA_KY_SAU_TB, and the two _CU figures, stay out of the calculation: the fallback concerns the main pair only.

Serialisation deserves a look as well. The public names, their types and their DataMember attributes stay, and the private fields carry no DataMember, so the data contract has the same members. What changes is that a computed figure is now written where null was, and whoever reads that payload back receives it as an assigned value. If the receiver then alters a price, the rise does not follow, exactly as with any assigned figure. The class is also Serializable, so binary formatting would see different private field names; I believe nothing probably keeps such data, but that should be confirmed.

Callers can keep building lines as they do. TinhHinhGCTTController creates a parent row and copies STT, the code, the name and CAP into it; if such a row has no prices, both figures remain null. The visible difference is that assigning null no longer forces null when both prices are present: it means not assigned. That is the intended reading, and the comments should say so.

A test should pin the computed pair for 20000 and 21500, the negative case with rounding, the zero earlier price giving a rise without a rate, and each price missing in turn. It should also check that an assigned rise or rate comes back untouched, that an assigned rise feeds the computed rate, and that changing a price alters an unassigned rise on the next read. Because nothing computed is stored, that last case follows directly from the getters.

@@ -3,6 +3,8 @@
  * for one goods line. LOAI_GIA_ID and NGUON_THONG_TIN are the only inputs to those names: each
  * getter passes the id to a lookup class and returns what it gives. Nothing is cached, so changing
  * an id changes the name on the next read.
+ * MUC_TANG and TY_LE_TANG return the assigned figure when there is one. Otherwise they are worked
+ * out from GIA_KY_TRUOC and GIA_KY_SAU on each read, and that result is not stored either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,13 +15,18 @@
 {
     /// <summary>
     /// Goods line used while building a market price report. Its two name properties are computed
-    /// and ignore any assigned value.
+    /// and ignore any assigned value. MUC_TANG and TY_LE_TANG are computed only while no value has
+    /// been assigned to them.
     /// </summary>
     [Serializable]
     [DataContract]
     public class BCHangHoaDTO
     {
         #region FIELDS
+
+        // Assigned figures only; null means that the getter has to work the figure out.
+        private decimal? mucTang;
+        private decimal? tyLeTang;
 
         [DataMember]
         public int? BC_BANG_GIA_ID { get; set; }
@@ -41,6 +48,10 @@
         public int? CAP { get; set; }
         [DataMember]
         public int? LOAI_GIA_ID { get; set; }
+        /// <summary>
+        /// Earlier price. Together with GIA_KY_SAU it gives MUC_TANG when none is assigned, and it is
+        /// the base of the TY_LE_TANG percentage.
+        /// </summary>
         [DataMember]
         public decimal? GIA_KY_TRUOC { get; set; }
         [DataMember]
@@ -53,10 +64,42 @@
         public decimal? GIA_KY_TRUOC_TB { get; set; }
         [DataMember]
         public decimal? GIA_KY_SAU_TB { get; set; }
+        /// <summary>
+        /// The assigned rise, or GIA_KY_SAU minus GIA_KY_TRUOC when none is assigned. It is null when
+        /// either price is missing and negative when the price falls.
+        /// </summary>
         [DataMember]
-        public decimal? MUC_TANG { get; set; }
+        public decimal? MUC_TANG {
+            get {
+                if (this.mucTang.HasValue)
+                {
+                    return this.mucTang;
+                }
+                return this.GIA_KY_SAU - this.GIA_KY_TRUOC;
+            }
+            set { this.mucTang = value; }
+        }
+        /// <summary>
+        /// The assigned rate, or MUC_TANG as a percentage of GIA_KY_TRUOC, rounded to two decimals,
+        /// when none is assigned. An earlier price of zero has no rate, so the result is null.
+        /// </summary>
         [DataMember]
-        public decimal? TY_LE_TANG { get; set; }
+        public decimal? TY_LE_TANG {
+            get {
+                if (this.tyLeTang.HasValue)
+                {
+                    return this.tyLeTang;
+                }
+                // Reads the property, so an assigned rise and the computed rate agree.
+                decimal? rise = this.MUC_TANG;
+                if (!rise.HasValue || !this.GIA_KY_TRUOC.HasValue || this.GIA_KY_TRUOC.Value == 0)
+                {
+                    return null;
+                }
+                return Math.Round(rise.Value / this.GIA_KY_TRUOC.Value * 100, 2, MidpointRounding.AwayFromZero);
+            }
+            set { this.tyLeTang = value; }
+        }
         [DataMember]
         public int? NGUON_THONG_TIN { get; set; }
         [DataMember]
